Naming a container as "drawer of the nightstand" or "drawers in the dresser" is reported as not found, although "nightstand drawer" works. Both word orders are natural English for the same thing, so the drawer-first phrasing should reach the same surface, with or without "the".

When the first lookup of a container name finds nothing, the code normalizes the text and tries again, so that drawer wording does not hide a valid surface name. NormalizeContainerReference only examines the final word, though. It removes "drawer", "drawers" or "draws" from the end and leaves everything else alone. When the player puts the drawer first, the final word is the surface itself, so the text comes back as it went in and the second attempt has nothing new to look for.

I want to teach the normalizer this second word order rather than loosen the name matching. Name matching is probably shared with many other commands, while this method is reached only after the typed name has failed, so a container that already matches by its full name keeps winning. The rule stays narrow: a drawer word, then "of" or "in", then at least one more word. An optional "the" is accepted before the drawer word and dropped before the surface. Since the same three drawer words now matter at both ends, a small shared check keeps the two rules from drifting apart.

With "drawer of the nightstand", the present code sees "nightstand" as the last word and returns the whole phrase; the new code returns "nightstand". "The drawers in dresser" likewise becomes "dresser" instead of staying whole. "nightstand drawer" still gives "nightstand", because its first word is not a drawer word and the trailing rule still applies.

The boundaries deserve tests. "drawer of" has no surface after the connecting word, so it must stay as it is, and a lone "drawer" must stay "drawer". "chest of drawers" must not be caught by the new rule, since it starts with "chest"; on a retry it still loses only its last word, as it does today. A test through container lookup should also confirm that both word orders resolve to the same instance. The comments that speak only of a trailing drawer need to cover both positions.

@@ -261,23 +261,36 @@
     /// <summary>
     /// Collapses a trailing "drawer"/"drawers"/"draws" down to the bare
     /// surface name, so "nightstand drawer" / "bedside draws" normalizes to
-    /// "nightstand"/"bedside".
+    /// "nightstand"/"bedside". The drawer-first order is collapsed as well, so
+    /// "drawer of the nightstand" also normalizes to "nightstand".
     /// </summary>
     private static string NormalizeContainerReference(string value)
     {
         var words = value.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
 
+        // The prefix is removed only when a surface name follows it, so "drawer of" stays as typed.
+        var start = words.Count > 0 && words[0].Equals("the", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+        if (words.Count > start + 2 && IsDrawerWord(words[start]) &&
+            words[start + 1].ToLowerInvariant() is "of" or "in")
+        {
+            words.RemoveRange(0, start + 2);
+            if (words.Count > 1 && words[0].Equals("the", StringComparison.OrdinalIgnoreCase))
+                words.RemoveAt(0);
+        }
+
         if (words.Count > 1)
         {
-            var last = words[^1].ToLowerInvariant();
             // The suffix is removed only when another word comes before it, so a lone "drawer"
             // stays "drawer".
-            if (last is "drawer" or "drawers" or "draws")
+            if (IsDrawerWord(words[^1]))
                 words.RemoveAt(words.Count - 1);
         }
 
         return string.Join(' ', words);
     }
+
+    private static bool IsDrawerWord(string word) =>
+        word.ToLowerInvariant() is "drawer" or "drawers" or "draws";
 
     private static (ContainerLookupResult Result, ItemInstance? Instance, ContainerDefinition? Definition,
         string? DisplayName, IReadOnlyList<string>? AmbiguousNames) ResolveContainer(
@@ -329,7 +342,7 @@
         var matches = FindContainer(containerName);
         if (matches.Count == 0)
         {
-            // A trailing "drawer" should not turn a valid surface name into a
+            // A leading or trailing "drawer" should not turn a valid surface name into a
             // false not-found. Retry after removing it.
             var normalized = NormalizeContainerReference(containerName);
             // The retry happens only when normalizing actually changed the text, which avoids a
